A time entry row flattens its description onto a single line, so a multi-line description loses its line breaks in the list. The row offers no way to read the full text or to copy it. Users have to open the details window just to read or copy what they wrote. Each row should show its full description, line breaks kept, on hover. The row should also offer a copy action that puts that text on the clipboard. Entries with a blank description should get neither a tooltip nor an enabled copy action, and the "no description" placeholder must never be copied.

Today the row text comes from the Description property. It passes the first entry's description through StringUtil.RemoveNewLines and falls back to LocalizationStrings.NoDescription when the text is null, empty or whitespace only. That is right for a one-line label. It also means the original layout of a multi-line description never reaches the list. Nothing else on the view model exposes the raw text, so the only way to read or reuse it is the details window, which EditTimeEntryAsync opens on click.

I want two bindable members that share one source of truth. One is a description tooltip that returns the full text. The other is a copy command that puts that same text on the clipboard. Both need the same rule: use the representative entry (TimeEntries[0], through the private TimeEntry getter), treat blank or whitespace-only descriptions as absent, and trim the ends. I put that rule in a small private FullDescription property next to the TimeEntry getter. It returns null when there is no usable text. This keeps the tooltip and both halves of the command from drifting apart.

I considered reusing Description for the copy. It would copy the flattened text, and for a blank entry it would copy the localized placeholder, which is never what the user typed. The tooltip has the same problem. Reading Description would show the single-line text again and would show a placeholder tooltip on empty rows. A separate raw-text accessor avoids both. The tooltip is typed as object and returns null for no text, matching how TagsToolTip already removes its tooltip.

The copy command follows the file's lazy pattern: a cached field, created on first access, so every binding gets the same instance. CanExecute checks that FullDescription is not null, so the menu item or button greys out on blank rows. The execute part checks again before copying, because CanExecute is only advisory. Clipboard.SetText from System.Windows, already imported, can throw an ExternalException when another process holds the clipboard. I catch that fully qualified rather than adding an import, and log through GarlelioLogger.AddError(null, ...), the same call UndoSplitCommand uses on failure. A failed copy is not worth a crash.

Notifications matter because none of these derived properties raise changes on their own. OnTimeEntriesChanged re-raises a list of dependent properties, so I add DescriptionToolTip right after Description there. That way, replacing the list refreshes the tooltip too. The command's CanExecute is re-queried by the command infrastructure, probably through the usual requery mechanism of RelayCommand, which is how DeleteCommand's CanExecute already stays current.

For groups, the row represents its first entry everywhere else: Description, DetailsText and DuplicateCommand all read TimeEntry. So the tooltip and copy on a group row also use the first entry. Each child built in MainBorderPanelControl gets its own view model with a one-entry list, so an expanded child copies its own entry's description.

Two examples. For a description of "Fix login" followed by a line break and "and logout", the row label today is the flattened single line and nothing exposes the break. With the new members, the tooltip shows both lines and the copy puts exactly that two-line text on the clipboard. For a description of three spaces, the label shows the NoDescription placeholder both today and after the change. The tooltip is null, so no tooltip appears, and the copy command cannot execute. A description of "  Review PR  " shows and copies as "Review PR".

Tests should pin down that FullDescription-driven members return null for a null entry, an empty list, and whitespace-only text. They should check that leading and trailing whitespace is trimmed while inner line breaks survive. CanExecute must be false exactly when the tooltip is null. Assigning a new TimeEntries list must raise PropertyChanged for DescriptionToolTip. Nothing existing changes: Description, its placeholder and every other property keep their current values. The XAML can bind the new members whenever the view is updated.

@@ -73,6 +73,7 @@
         ICommand _splitCommand;
         ICommand _undoSplitCommand;
         ICommand _expandGroupedItemsCommand;
+        ICommand _copyDescriptionCommand;
 
         /// <summary>
         /// Panel that receives the grouped child controls; assigned by the view, see its property
@@ -298,6 +299,43 @@
             }
         }
 
+        public object DescriptionToolTip
+        {
+            get
+            {
+                // The row text is flattened to one line; the tooltip shows the full text with its
+                // line breaks. Null removes the tooltip when the entry has no description.
+                return FullDescription;
+            }
+        }
+
+        public ICommand CopyDescriptionCommand
+        {
+            get
+            {
+                return _copyDescriptionCommand ?? (_copyDescriptionCommand = new RelayCommand(_ =>
+                {
+                    // Copies the first entry's full description, line breaks included; the
+                    // placeholder shown for a blank description is never copied.
+                    string description = FullDescription;
+                    if (description is null) return;
+
+                    try
+                    {
+                        Clipboard.SetText(description);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // The clipboard can be held by another process; the copy is skipped.
+                        GarlelioLogger.AddError(null, "Copy description failed");
+                    }
+                }, _ =>
+                {
+                    return FullDescription is not null;
+                }));
+            }
+        }
+
         public string DetailsText
         {
             get
@@ -575,6 +613,21 @@
                 return TimeEntries[0];
             }
         }
+
+        /// <summary>
+        /// Full description of the representative entry with its line breaks kept and both ends
+        /// trimmed; null when the entry is missing or the description is blank or whitespace only.
+        /// </summary>
+        string FullDescription
+        {
+            get
+            {
+                string description = TimeEntry?.description;
+                if (string.IsNullOrWhiteSpace(description)) return null;
+
+                return description.Trim();
+            }
+        }
         #endregion
 
         public bool IsBillable
@@ -880,6 +933,7 @@
             // Every property derived from the entry list is re-raised, because none of them notify
             // on their own.
             OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(DescriptionToolTip));
             OnPropertyChanged(nameof(DetailsText));
             OnPropertyChanged(nameof(StartTimeString));
             OnPropertyChanged(nameof(EndTimeString));
